An application error set whose XML has AP-APPLICATION-ERROR-REFS ahead of VARIATION-POINT is not read properly today: the references are taken, then the variation point is reported as a format error and never loaded. Both elements carry the same information in either order, so both orders should be accepted. Saving such a set again should keep the order it was read in, so that a load and save does not shuffle the file. Sets built in code, or read with the variation point first, must be written as now. Repeated or otherwise misplaced children must still be reported.

The reading method takes its children through a chain of tests, each looking once at the node the reader is on. The test for VARIATION-POINT comes just before the one for AP-APPLICATION-ERROR-REFS, and after the list only the closing check remains. A variation point that follows the references therefore has no test left to catch it. The comment above the closing check names exactly this case as its example of an out-of-order child.

Take a set whose only children are AP-APPLICATION-ERROR-REFS with one reference, then VARIATION-POINT. Under the present lines the VARIATION-POINT test sees the local name AP-APPLICATION-ERROR-REFS and is skipped. The list is read, and the reader steps past its end tag onto the VARIATION-POINT start tag. The node type is Element, not EndElement, so HandleXmlFormatError is called with "EndElement node expected." and no variation point is assigned.

Whether that helper throws or only records the problem still has to be checked, but neither result is good. If it throws, the whole load probably fails over two siblings in an unusual order. If it only records, the set carries on without its variation point, and the next save drops the element, because the writer emits it only when the property is not null. The second outcome would be the worse one, since it loses data quietly.

The smallest cure is to offer the variation point a second chance after the references. I put the existing test and read into a private ReadVariationPoint, which returns whether it found the element, and call it once before the list and once after it. The second call happens only when the first found nothing, so the element is still accepted at most once.

The obvious alternative is a loop around both children that dispatches on the element name. It would need a flag for each child to keep repeats from slipping through, and it would push the whole reference-reading block one level deeper for no gain. With only two children to swap, two calls cover every permitted arrangement and leave the list code alone. I also do not want to relax the order of the other children, because nothing here calls for that.

Reading alone would leave an awkward result. The writer always puts VARIATION-POINT first, so a set read with its references first would come back out with the two swapped, and anyone comparing the file before and after a save would see a change nobody made. So I keep one private boolean, _variationPointAfterRefs, recording where the variation point was found, and let the writer consult it. The writing block moves into WriteVariationPoint, called from one of the two positions according to that flag.

The flag defaults to false, which gives today's sequence for a set built in code. Reading a variation point in the usual place sets it to false explicitly, so an object read a second time does not keep a stale position from the first read. It changes only when a variation point is actually found, so it always describes the point the object last read. If a caller later assigns a different point through the property, that one takes the same place in the output, which seems the natural reading of replacing it. If the caller clears the property, WriteVariationPoint writes nothing from either position.

With the same example under the new lines, the first call returns false because the reader is on AP-APPLICATION-ERROR-REFS. The list is read, the second call finds VARIATION-POINT, sets the flag to true, loads the point and moves on to the set's end tag, and the closing check passes. On writing, the early position is skipped, the references are emitted, and the variation point follows them. With the usual order, VARIATION-POINT first, the first call returns true, the second is skipped, and the output has the variation point first as it does now.

The strictness has to survive. A set with a variation point on both sides of the references has the first one accepted; the second call is then not made, the reader remains on the second VARIATION-POINT start tag, and the format error is reported with the same text as before. A set with no references cannot reach the late position with a variation point, since the early call would already have taken it. An empty or self-closing reference list followed by a variation point works too, because the list block steps past the list in both cases. That set is then written with the variation point alone, as an empty collection produces no list element.

The callers need no attention. ArPackage constructs the set with itself as parent, calls ReadFromXml on it, and calls WriteAsXml when saving; both signatures stay as they are, and the two helpers and the flag are private. What a caller can notice is that an arrangement formerly reported as an error now loads, and that such a set is written with its references first.

Several comments would become false and have to follow the behaviour. The header says the written order is the one the reader looks for, the writer's summary says much the same, and the reader's summary promises one fixed order. The example above the closing check describes precisely the input that is now accepted, so it needs another one, and the repeated variation point serves well there.

A test should read a set in each order and check that the variation point is present, has the set as its ParentElement, and that the reference count is right. Writing each back should give the two elements in the order they came in. A set built in code with both parts should come out with the variation point first. Finally, a set with variation points on both sides of the list should still reach the format error, so that the tolerance does not quietly widen later.

@@ -2,8 +2,9 @@
  * Holds an application error set element and converts it to and from XML. To the
  * identifiable-object fields kept by the base class it adds an optional variation point and a
  * collection of references to application errors. WriteAsXml lets the base write its children and
- * then appends VARIATION-POINT and AP-APPLICATION-ERROR-REFS, the order in which ReadFromXml looks
- * for them. Each reference writes its attributes and path inside an AP-APPLICATION-ERROR-REF
+ * then appends VARIATION-POINT and AP-APPLICATION-ERROR-REFS. ReadFromXml takes these two in either
+ * order, and a set read with the references first is written that way again. Each reference
+ * writes its attributes and path inside an AP-APPLICATION-ERROR-REF
  * element opened here. AcceptVisitor walks the documentation children, the annotations and the
  * variation point up to the visitor's depth limit.
  */
@@ -30,6 +31,11 @@
     /// owner.
     /// </summary>
     private ApApplicationErrorObjectRefCollection _apApplicationErrorRefs;
+    /// <summary>
+    /// True when the variation point was read after the references; WriteAsXml then writes it there
+    /// again.
+    /// </summary>
+    private bool _variationPointAfterRefs;
 
 	#endregion Fields
 
@@ -125,7 +131,7 @@
         
 
         /// <summary>
-        /// The children are written in the sequence that ReadFromXml expects.
+        /// The variation point is written before the references, unless it was read after them.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -133,6 +139,44 @@
             base.WriteAsXml(xmlWriter);
 	
             // VariationPoint
+            if(!_variationPointAfterRefs)
+            {
+                WriteVariationPoint(xmlWriter);
+            }
+	
+            // ApApplicationErrorRefs
+            if(this.ApApplicationErrorRefs.Count > 0)
+            {
+                // Written only when at least one reference exists; an empty collection produces no
+                // AP-APPLICATION-ERROR-REFS element.
+                xmlWriter.WriteStartElement("AP-APPLICATION-ERROR-REFS", XmlFormatHelpers.NamespaceUrl);
+                foreach(IAutosarObjectBase item in this.ApApplicationErrorRefs)
+                {
+                    // Items that are not the concrete reference class are skipped without notice.
+                    if(item is ApApplicationErrorObjectRef)
+                    {
+                        // The reference's WriteAsXml adds its attributes and path text inside this
+                        // open element.
+                        xmlWriter.WriteStartElement("AP-APPLICATION-ERROR-REF", XmlFormatHelpers.NamespaceUrl);
+                        ((ApApplicationErrorObjectRef)item).WriteAsXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+                }
+                xmlWriter.WriteEndElement();
+            }
+	
+            // VariationPoint that was read after the references
+            if(_variationPointAfterRefs)
+            {
+                WriteVariationPoint(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the VARIATION-POINT child, or nothing when there is no variation point.
+        /// </summary>
+        private void WriteVariationPoint(XmlWriter xmlWriter)
+        {
             if(this.VariationPoint != null)
             {
                 // Only the wrapper tag is written here; the variation point writes its content
@@ -141,32 +185,12 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-	
-            // ApApplicationErrorRefs
-            if(this.ApApplicationErrorRefs.Count > 0)
-            {
-                // Written only when at least one reference exists; an empty collection produces no
-                // AP-APPLICATION-ERROR-REFS element.
-                xmlWriter.WriteStartElement("AP-APPLICATION-ERROR-REFS", XmlFormatHelpers.NamespaceUrl);
-                foreach(IAutosarObjectBase item in this.ApApplicationErrorRefs)
-                {
-                    // Items that are not the concrete reference class are skipped without notice.
-                    if(item is ApApplicationErrorObjectRef)
-                    {
-                        // The reference's WriteAsXml adds its attributes and path text inside this
-                        // open element.
-                        xmlWriter.WriteStartElement("AP-APPLICATION-ERROR-REF", XmlFormatHelpers.NamespaceUrl);
-                        ((ApApplicationErrorObjectRef)item).WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
-                }
-                xmlWriter.WriteEndElement();
-            }
         }
         
 
         /// <summary>
-        /// Reads the element the reader is positioned on, expecting children in one fixed order. On
+        /// Reads the element the reader is positioned on, expecting children in one fixed order,
+        /// except that VARIATION-POINT may stand before or after AP-APPLICATION-ERROR-REFS. On
         /// return the reader is left on this element's end tag, or on the element itself when it is
         /// self-closing.
         /// </summary>
@@ -298,13 +322,7 @@
 
 	
             // VariationPoint
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // Assigning through the property makes this object the point's parent.
-                this.VariationPoint = new VariationPoint();
-                this.VariationPoint.ReadFromXml(xmlReader); 
-                xmlReader.Read();
-            }
+            bool variationPointRead = ReadVariationPoint(xmlReader, false);
 	
             // ApApplicationErrorRefs
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AP-APPLICATION-ERROR-REFS")
@@ -341,13 +359,37 @@
                 // Steps past the list's end tag, or past a self-closing list.
                 xmlReader.Read();
             }
-            // An out-of-order child is reported here. For example, with AP-APPLICATION-ERROR-REFS
-            // placed before VARIATION-POINT, the references are read, and the reader then sits on
-            // the VARIATION-POINT start tag instead of an end tag.
+	
+            // VariationPoint, when it follows the references
+            if(!variationPointRead)
+            {
+                ReadVariationPoint(xmlReader, true);
+            }
+            // Any other out-of-order child, or a repeated one, is reported here. For example, with
+            // a VARIATION-POINT on both sides of AP-APPLICATION-ERROR-REFS, the reader sits on the
+            // second VARIATION-POINT start tag instead of an end tag.
             if(xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Reads a VARIATION-POINT child and moves past it. Returns false, with the reader unmoved,
+        /// when the reader is on any other node.
+        /// </summary>
+        private bool ReadVariationPoint(XmlReader xmlReader, bool afterRefs)
+        {
+            if(xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "VARIATION-POINT")
+            {
+                return false;
+            }
+            _variationPointAfterRefs = afterRefs;
+            // Assigning through the property makes this object the point's parent.
+            this.VariationPoint = new VariationPoint();
+            this.VariationPoint.ReadFromXml(xmlReader);
+            xmlReader.Read();
+            return true;
         }
 
 
